On the card upgrade result board, the first close click during the animation shows everything at once: every remaining bonus row appears at its final value and the experience bar empties. A player who only wants to move a little faster loses the count-ups that make the upgrade feel rewarding.

We want a per-board choice, set on the prefab and off by default, where each click during the animation brings only the next bonus row forward, with its count-up, while the bar carries on draining. Once all rows are out, a click closes the board. Boards that leave the choice off must behave exactly as now.

The close button on this board has two meanings today. If isCompleted is true, the click goes to CardUpgradeManager.Instance.Close(). Otherwise it is a skip, and the skip is all or nothing: the row coroutine stops, every row not yet spawned is created in one loop, and, as the header comment describes, all rows snap to their final values and the bar empties.

That is fine for someone who wants to get out. It is poor for someone who merely finds the pace slow. ShowInfoAppear waits 1.3 s before every row, so an upgrade with three bonuses takes 3.9 s to list them. The only way to hurry that along is to give up every count-up still to come, because nothing sits between waiting and skipping everything.

So I want a middle step: a click that cuts the current wait short and shows the next row properly. Some boards will want the blunt skip, and changing it for everyone would alter how many clicks it takes to leave. I know of UI tests that click btn_close on this board and expect the flow to move on, which is one more reason for the present behaviour to stay the default.

The option fits best as a serialized bool beside the other inspector fields, called skipOneByOne and initialised to false. The board already takes its labels and sprites that way, so a designer finds it where they expect. A prefab saved before the field exists has no value for it, and Unity then keeps the initialiser, so existing boards stay on the full skip without being touched.

In the click handler the new case sits between the two existing ones. Completed still closes. If the option is on and alreadyShow is below temp.Count, the click calls ShowNextNow. Everything else falls to the full skip. The count check looks redundant, since the flag is set once the rows run out, but it matters if a row's numbers fail to parse and the coroutine dies before reaching the flag. The click then still has the full skip to fall back on, instead of indexing past the end of temp.

ShowNextNow has three steps: stop ShowInfoAppear, spawn one row, start ShowInfoAppear again. Stopping first is essential, because the coroutine is almost always sitting in its wait. If it were left running, the following row could turn up a fraction of a second after the one just clicked for. Restarting gives the next row a full 1.3 s, so the new row has time to be read.

The restart only works if the coroutine can pick up where it left off. At present it uses a foreach over temp, so a second start would go back to the first bonus and duplicate rows. I turn it into a while loop on alreadyShow, which already counts the spawned rows and which the full skip already uses as its starting index. The counter then becomes the single record of position for all three paths, and no extra index is needed.

An alternative is to keep the coroutine alive and replace its WaitForSeconds with a per-frame timer that a click can zero. That avoids the stop and start, but it changes the timing code for boards that never use the option, and it needs another piece of shared state. Stopping and starting by name is already how this class drives the animation, so I stay with it.

The row-building code exists twice now, once in the skip loop and once in the coroutine, with the same instantiate, parent, SetInfo, AddChild, scale and ValueChangeAnime sequence. A third copy for the single step would be hard to justify. I move it into SpawnNextRow, which takes temp[alreadyShow], advances the counter and builds the row. The counter still moves before the instantiate, as in the coroutine today. The one small difference is that the full skip now advances alreadyShow as well, which suits what the counter means.

Take three bonuses and a click at 0.5 s. Under the present lines alreadyShow is 0, so the loop creates rows 0, 1 and 2 together, they snap to their targets, and the next click closes. With the option off the new loop spawns the same three rows in the same order, and the result is the same. With it on, only the first row appears at 0.5 s and starts counting. The second follows at about 1.8 s instead of 2.6 s if nobody clicks again, and the third at about 3.1 s instead of 3.9 s.

The target values do not move either. A row with Value "10" and AddValue "5" gets ValueChangeAnime(15, 1) from both present copies, and it gets the same call from SpawnNextRow. I leave the 1 as it is, because the request is about when rows appear and not about how each one counts. Earlier rows that are still counting when a click lands are left to finish on their own, since keeping the count-up is the whole point.

The last row needs a check of its own. When a click brings it forward, alreadyShow equals temp.Count, so the restarted ShowInfoAppear skips its loop, runs the Z tidy-up and sets isCompleted without yielding. StartCoroutine runs a coroutine up to its first yield straight away, so all of that happens inside the click. Three quick clicks therefore reveal three rows, and the fourth closes the board. An upgrade with no positive bonus behaves as now: the loop never runs and the first click closes.

The stepwise click leaves ReduceCurrent alone, so the bar keeps draining at its own pace. A fast player can therefore close the board before the bar is empty. I accept that: the flag already depends on the rows and not on the bar, and forcing the bar to zero on the last step would bring back a piece of the abrupt skip. The header comment describes the first click as always skipping everything, so it has to mention both modes.

A test should pin both settings. With the option off and several bonuses, one early click must yield every row, and a second must close. With it on, each click must add exactly one row in the order of temp, no bonus may appear twice when clicks and the timer mix, and the board must stay open until the last row exists. A case where the timer shows the first row and a click shows the second covers the resume logic, which is the part most likely to break.

@@ -1,11 +1,13 @@
 /*
  * Shows the upgrade result for the card held by CardUpgradeManager. On open, Init keeps the
  * attributes with a positive bonus. It starts ShowInfoAppear, which spawns one CardInfoItem row
- * with its count-up every 1.3 s, and ReduceCurrent, which drains the experience bar. The first
- * close click during the animation acts as a skip: it stops both coroutines, spawns the rows not
- * yet shown, snaps every row to its final value and empties the bar. Only a later click closes
- * through the manager. alreadyShow counts the rows already spawned, so the skip creates only the
- * rest.
+ * with its count-up every 1.3 s, and ReduceCurrent, which drains the experience bar. By default
+ * the first close click during the animation acts as a skip: it stops both coroutines, spawns the
+ * rows not yet shown, snaps every row to its final value and empties the bar. With skipOneByOne
+ * set, each such click only brings the next row forward, with its count-up, and the bar keeps
+ * draining. Only a later click, once every row is out, closes through the manager. alreadyShow
+ * counts the rows already spawned, so both kinds of skip and the coroutine go on from the same
+ * row.
  */
 using UnityEngine;
 
@@ -39,6 +41,9 @@
 	UISprite sp_progress=null;
 	[SerializeField]
 	UILabel lb_level=null;
+	// Off: one click during the animation shows everything. On: each click shows only the next row.
+	[SerializeField]
+	bool skipOneByOne=false;
 	System.Action suddenlyComplete;
 	public override void StartOpenEvent()
 	{
@@ -85,31 +90,19 @@
 			{
 				CardUpgradeManager.Instance.Close();
 			}
+			else if(skipOneByOne && alreadyShow<temp.Count)
+			{
+				ShowNextNow();
+			}
 			else
 			{
 				StopCoroutine("ReduceCurrent");
 				StopCoroutine("ShowInfoAppear");
 				// A row is counted only after its wait, so a row whose wait was cut short is
 				// spawned here instead.
-				if(alreadyShow<temp.Count)
+				while(alreadyShow<temp.Count)
 				{
-					for(int i=alreadyShow;i<temp.Count;i++)
-					{
-						GameObject go = GameObject.Instantiate( sampleCardInfo.gameObject)as GameObject;
-						go.transform.parent =gridRoot.transform;
-						go.transform.localPosition=Vector3.zero;
-						CardInfoItem cii=go.GetComponent<CardInfoItem>();
-						cii.SetInfo(temp[i],true);
-
-						cii.gameObject.SetActive(true);
-						gridRoot.AddChild(cii.transform);
-						cii.transform.localScale=Vector3.one;
-						// The target is the current value plus the bonus, for example "10" and "5"
-						// give 15.
-						cii.ValueChangeAnime(float.Parse(temp[i].Value)+float.Parse(temp[i].AddValue),1);
-
-						list.Add(cii);
-					}
+					SpawnNextRow();
 				}
 
 				foreach(var item in list)
@@ -143,6 +136,35 @@
 		return temp;
 	}
 
+	// Spawns the first row not shown yet, counts it in alreadyShow and starts its count-up.
+	void SpawnNextRow()
+	{
+		ICardInfo info=temp[alreadyShow];
+		alreadyShow++;
+		GameObject go = GameObject.Instantiate( sampleCardInfo.gameObject)as GameObject;
+		go.transform.parent =gridRoot.transform;
+		go.transform.localPosition=Vector3.zero;
+		CardInfoItem cii=go.GetComponent<CardInfoItem>();
+		cii.SetInfo(info,true);
+
+		cii.gameObject.SetActive(true);
+		gridRoot.AddChild(cii.transform);
+		cii.transform.localScale=Vector3.one;
+		// The target is the current value plus the bonus, for example "10" and "5" give 15.
+		cii.ValueChangeAnime(float.Parse(info.Value)+float.Parse(info.AddValue),1);
+
+		list.Add(cii);
+	}
+
+	// Cuts the current wait short and shows one row. The restarted coroutine gives the following
+	// row a full wait of its own, or completes at once when this was the last row.
+	void ShowNextNow()
+	{
+		StopCoroutine("ShowInfoAppear");
+		SpawnNextRow();
+		StartCoroutine("ShowInfoAppear");
+	}
+
 	float current;
 	IEnumerator ReduceCurrent()
 	{
@@ -169,23 +191,13 @@
 	int alreadyShow=0;
 	IEnumerator ShowInfoAppear()
 	{
-		foreach (ICardInfo info in temp)
-		{
-			// The wait comes before each row, so the first row appears 1.3 s after opening.
+		// Goes on from alreadyShow, so a restart after a click repeats no row.
+		while (alreadyShow<temp.Count)
+		{
+			// The wait comes before each row, so without a click the first row appears 1.3 s after
+			// opening.
 			yield return new WaitForSeconds(1.3f);
-			alreadyShow++;
-			GameObject go = GameObject.Instantiate( sampleCardInfo.gameObject)as GameObject;
-			go.transform.parent =gridRoot.transform;
-			go.transform.localPosition=Vector3.zero;
-			CardInfoItem cii=go.GetComponent<CardInfoItem>();
-			cii.SetInfo(info,true);
-				
-			cii.gameObject.SetActive(true);
-			gridRoot.AddChild(cii.transform);
-			cii.transform.localScale=Vector3.one;
-			cii.ValueChangeAnime(float.Parse(info.Value)+float.Parse(info.AddValue),1);
-
-			list.Add(cii);
+			SpawnNextRow();
 		}
 		//再整理一次Z值
 		for(int i=0,imax=list.Count;i<imax;i++)	
@@ -194,6 +206,7 @@
 			gob.transform.localPosition=new Vector3(gob.transform.localPosition.x,gob.transform.localPosition.y,0);
 
 		}
+		// Every row is out, so the next click closes the board.
 		isCompleted=true;
 	}
 }
